The dialogue text types out at one flat speed: every character waits exactly `revealDuration`, whether it is a letter or the end of a sentence. Lines with several clauses read as one breathless stream, and designers have no way to give commas, full stops or question marks a beat of their own.

We want an inspector option that adds a short extra pause after punctuation, for both Western and Chinese marks. A run such as "..." or "?!" should pause once, not once per mark. The set of pausing characters should be editable. Left at its default, the reveal must behave exactly as it does now.

Right now `RevealText` has two almost identical branches, chosen by `isLeft`. Each uses a `foreach` over `fullText`, appends one character to `leftText` or `rightText`, and then yields `new WaitForSeconds(revealDuration)`. So the wait after every character is the same. The comment in the right-hand branch says it outright: one letter per `revealDuration`. Nothing in the class knows what the character it just appended is, which is why punctuation cannot be treated differently.

The need is pacing, not correctness. `StopReveal` and `EndOrNot` work fine and must keep working. `EndOrNot` compares the shown text with `fullText`, and `StopReveal` stops `revealCoroutine` and fills in the whole text. Neither cares how long each wait was, so the change can stay inside the reveal loop and the fields.

I will add two public fields next to `revealDuration`. `punctuationPause` is the extra wait in seconds and defaults to `0f`. `pauseCharacters` is a string listing the marks that trigger it, preset to ASCII and full-width Chinese punctuation plus the ellipsis character. With the default of zero, every wait is exactly `revealDuration` again, so scenes that never touch the new field keep their timing.

For the delay I will write a small private helper that takes the text and an index and returns the wait for that position. A second helper checks whether a character is in `pauseCharacters`. It returns false when the string is null or empty, so a designer who clears the field in the inspector turns pausing off instead of getting an exception. Both branches then call the same helper, so the left and right boxes cannot drift apart in pacing.

The rule for runs of marks needs care. If the pause followed every listed character, "..." would wait three extra times and "?!" twice, which feels like a stall rather than a beat. So the helper adds `punctuationPause` only when the character is a pause character and the next one is not, or when it is the last character of the text. One could check the previous character instead, but that would pause before the final mark appears, which is the wrong moment. Looking ahead puts the beat after the whole run has been shown.

To look ahead, the loops need the index, so both `foreach` loops become `for` loops over a local copy of `fullText` taken when the coroutine starts. The copy matters. A `foreach` over a string holds on to the string it began with. A `for` loop that read the field on each pass could pick up a new `fullText` if someone assigned one mid-reveal, index past its end, or mix two lines together. Taking the local copy keeps the old behaviour on that point. A null `fullText` still throws at the loop, as it does today, so I am not changing that either.

Example one: `fullText` is "Hi, ok..." with `revealDuration` 0.05. That is nine characters: H, i, comma, space, o, k and three dots. Under the present lines the reveal waits 9 × 0.05 = 0.45 s in total. Under the new lines with `punctuationPause` left at 0, the helper returns 0.05 for every index, so the total is still 0.45 s. With `punctuationPause` set to 0.3, the comma gets the extra wait because a space follows it. The first two dots do not, because each is followed by another dot. The last dot does, because it ends the text. The total becomes 0.45 + 2 × 0.3 = 1.05 s.

Example two: "你好。" has three characters, and the full-width stop is in the default list. It waits 3 × 0.05 + 0.3 = 0.45 s with a 0.3 pause, and 0.15 s at the default. A space or a letter after a comma does not stop the comma from pausing. Only another listed character does.

The pause after the very last character delays the end of the coroutine, but it does not delay anything the player sees. By then the Text already equals the snapshot of `fullText`, so `EndOrNot` returns true during that wait and the next click advances as before. If the player clicks during any pause, `StopReveal` stops `revealCoroutine` and sets the full text, same as during an ordinary letter wait. So skipping behaves the same.

The existing comment in the right-hand branch becomes incomplete, because a letter no longer always costs exactly `revealDuration`. I will rewrite it to say that the pause is added after each run of pause characters, and keep its 20-letters example for the no-pause case. The left-hand comment, which says the Text must start empty for `EndOrNot` to match, is still true because characters are still appended one at a time. The garbled comment lines inside the loops stay exactly as they are.

Callers need nothing new. The dialogue box code sets `isLeft`, `fullText`, the names and sprites, then calls `StarShowText`. The scene setup only wires up the boxes, images, labels and the button that calls `TouchImage`. None of those members change name or meaning, and the new fields are ordinary public fields that show up in the inspector with safe defaults.

A test should pin down several things. With `punctuationPause` at 0, every per-character delay equals `revealDuration`. In "a...b", only the third dot gets the extra pause. A trailing mark pauses. An empty or null `pauseCharacters` never pauses. The shown text at the end still equals `fullText`, so `EndOrNot` is true for both the left and the right box.

@@ -48,6 +48,14 @@
     /// ?ı??ٶ?
     /// </summary>
     public float revealDuration = 0.05f;
+    /// <summary>
+    /// Extra wait after a pause character, on top of revealDuration. 0 keeps the even pace.
+    /// </summary>
+    public float punctuationPause = 0f;
+    /// <summary>
+    /// Characters that trigger punctuationPause. A run of them pauses once, after the last one.
+    /// </summary>
+    public string pauseCharacters = ",.!?;:，。！？；：…";
     Coroutine revealCoroutine;
     /// <summary>
     /// ??ͼƬ?Ĵ???????
@@ -72,25 +80,28 @@
     /// <returns></returns>
     private IEnumerator RevealText()
     {
+        // Snapshot, like foreach did, so a new fullText mid-reveal cannot shift the indices.
+        string text = fullText;
         if (isLeft)
         {
-            foreach (char letter in fullText)
+            for (int i = 0; i < text.Length; i++)
             {
                 // Letters are appended, so the Text must start empty or EndOrNot never matches
                 // fullText.
-                leftText.text += letter;
+                leftText.text += text[i];
                 //?ı??ٶ?
-                yield return new WaitForSeconds(revealDuration);
+                yield return new WaitForSeconds(LetterDelay(text, i));
             }
         }
         else
         {
-            // One letter per revealDuration; for example, 20 letters at 0.05 s take about 1 s.
-            foreach (char letter in fullText)
+            // One letter per revealDuration, plus punctuationPause after each run of pause
+            // characters; for example, 20 letters at 0.05 s with no pause take about 1 s.
+            for (int i = 0; i < text.Length; i++)
             {
-                rightText.text += letter;
+                rightText.text += text[i];
                 //?ı??ٶ?
-                yield return new WaitForSeconds(revealDuration);
+                yield return new WaitForSeconds(LetterDelay(text, i));
             }
         }
     }
@@ -137,4 +148,30 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Wait after the letter at index: revealDuration, plus punctuationPause when that letter
+    /// ends a run of pause characters.
+    /// </summary>
+    private float LetterDelay(string text, int index)
+    {
+        float delay = revealDuration;
+        if (punctuationPause <= 0f || !IsPauseCharacter(text[index]))
+            return delay;
+        // "..." or "?!" pause once, after the last mark, not after every mark.
+        bool nextIsPause = index + 1 < text.Length && IsPauseCharacter(text[index + 1]);
+        if (!nextIsPause)
+            delay += punctuationPause;
+        return delay;
+    }
+
+    /// <summary>
+    /// True when the letter is listed in pauseCharacters.
+    /// </summary>
+    private bool IsPauseCharacter(char letter)
+    {
+        if (string.IsNullOrEmpty(pauseCharacters))
+            return false;
+        return pauseCharacters.IndexOf(letter) >= 0;
+    }
 }
